The chart tests check where readings land only for a single pattern at the default size, plus readings of exactly 100 and 50. Nothing checks that in-between readings scale with the height, that old readings scroll off the left edge once the strip is full, or that the history is redrawn in place after the control is resized. The resize test only looks at the grid. The out-of-range cases also skip readings just past the limits and readings far beyond them. These gaps need coverage so that regressions in scaling, scrolling and redraw-on-resize are caught.

Today the tests treat a chart in three ways: they look for the Chartreuse grid, they look for red line pixels near given rows, and they compare two bitmaps pixel by pixel. `ReadingsAreDrawnNewestAtRightEdge` is the only test that checks where the line sits. It adds a single 100 and then ten 50s and checks three columns, w - 20, w - 10 and w - 30, against rows worked out inline as `h - (h - 1)` and `h - (h - 1) / 2`. The scale behind those rows is only hinted at, and no other reading is checked. A chart that placed 100, 50 and 0 correctly but bent everything in between would pass.

`ResizeRebuildsTheGridAtTheNewSize` adds a 50 and then resizes three times, but it only calls `AssertGrid`. If a resize redrew the grid and lost the history, or kept the history but drew it at the old height, nothing would fail. The out-of-range theory has two rows, 150 clamped to 100 and -20 clamped to 0. It checks neither the first value past each limit nor a value far beyond it.

I start by making the scale explicit, so every new check can share it. A small `RowFor(h, value)` helper returns `h - value * (h - 1) / 100`. For 100 this gives h - (h - 1) = 1, the same as the current inline expression. For 50 it gives h - 50 * (h - 1) / 100. With integer division, 50 * (h - 1) / 100 equals (h - 1) / 2 for every h, so it agrees with the current expression. At h = 100 both give 100 - 49 = 51. Routing the existing checks through the helper therefore changes no expected row. I update the comment on the 50 row so its arithmetic reads 100 - 50 * 99 / 100 = 51.

Next I pull the pattern out of the newest-at-right test into two helpers. `AddReadings` adds the 100 and then ten 50s, and `AssertReadings` runs the same five assertions on any bitmap, taking w and h from that bitmap. The original test then becomes one call to each. It checks exactly what it checked before, since every assertion moves across unchanged apart from the equivalent row expression. I do this because the resize test needs those same checks at sizes other than the default. Copying the five assertions three more times would be worse.

With the helpers in place, the first new case is a theory over 10, 25, 75 and 90. It adds the reading ten times onto the zero history and looks at w - 6, three slots back, where both neighbouring slots hold the same reading, so the line is level there. It asserts red near `RowFor(h, reading)` and no red near the bottom row h - 1. Then it raises the height by 60 and repeats both checks with the new height. For h = 100 and a reading of 25 the expected row is 100 - 2475 / 100 = 76. At h = 160 it becomes 160 - 25 * 159 / 100 = 160 - 39 = 121. Under the current tests neither row is checked anywhere. A linear scale that slips at quarter values, or one still using the old height after a resize, is caught here.

I keep 10 and 90 rather than 0 and 100 because the ends are already covered, and the point of this case is the interior. For 10 at h = 100 the line is on row 91. The bottom check looks at rows 97 to 101, so the two cannot overlap within RedNear's two-row tolerance. For 90 the row is 100 - 89 = 11, well clear of both the bottom and the top band. I pick w - 6 instead of w - 10 so that I stay inside the ten repeated readings with room to spare, away from the step up from zero near w - 20.

The second new case covers scrolling. It reads the PictureBox width w, adds a 100, then adds w / 2 + 10 readings of 50. One slot is two pixels, so the 100 ends up at w - 2 * (w / 2 + 10). That is -20 for an even width and -19 for an odd one, well off the left edge, together with the segment joining it to the first 50. From x = 10 to w - 11 the test then requires red near `RowFor(h, 50)`, no red near row 2, and no red near row h - 1. The row-2 check proves the 100 has gone. The bottom check proves the zero history the chart starts with has been pushed out too. Checking rows 0 to 4 is safe because the dashed grid line is Chartreuse, which has G at 255 and fails RedNear's G < 100 test.

I skip the outer ten columns on each side on purpose. I do not want the test to depend on whether the leftmost slot sits exactly at x = 0 or x = 2, or whether the newest point is at w or w - 1. The existing test also avoids the last few columns, since its nearest column is w - 10.

The third new case, at the end of the file, is the counterpart of the grid-only resize test. It calls `AddReadings`, widens the chart by 100, raises it by 60 and then lowers it by 100. After each step it asserts that the PictureBox image matches the PictureBox size and runs `AssertReadings` on the image. This pins down what I want from a resize: the history is kept, the newest reading stays at the right edge, the 100 is still ten slots back, and rows are worked out from the new height. Take a widening from an assumed 100-pixel-wide chart to 200. The 100 must now be found at x = 180 rather than 80, and the 50s near x = 190. A chart that left its drawing anchored to the old width would fail.

I put this in a separate test rather than adding `AssertReadings` calls to `ResizeRebuildsTheGridAtTheNewSize`. `AssertGrid` requires every pixel of row h / 2 to be Chartreuse. The segments from 0 up to 100 and from 100 down to 50 cross that row near w - 21 and w - 18, and whether the line is painted over the grid or under it is not something these tests have pinned down. Mixing the two would tie the resize check to drawing order. The existing resize test still uses its single 50, whose rising segment stops at row h - (h - 1) / 2. For even h that is h / 2 + 1, so it never reaches the grid row, and I leave that test as it is.

The last shrink in the new test makes the height 40 pixels smaller than the default. The checks still hold at that height. At h = 60, `RowFor(60, 50)` is 60 - 29 = 31. The zero check at w - 30 looks near row 59 and asserts nothing near row 30, and the 50 line is a separate slot.

For the out-of-range theory I add four rows: 101 against 100, -1 against 0, 1000 against 100 and -1000 against 0. The first two catch a clamp that is off by one, for example one applied only above 101. The other two catch a chart that wraps or misplaces large values instead of clamping them. The test body already compares the two bitmaps over every pixel, so it needs no change.

Finally, I extend the header comment's list of what the tests cover to name in-range scaling, scrolling and redraw after resize. That keeps the summary true. No assertion is dropped or loosened. The moved checks are the same five, and every earlier expected row keeps its value.

@@ -2,7 +2,9 @@
  * Hosts ProcessChart controls on a shown form, takes the bitmap of the inner PictureBox named
  * pbChart, and checks its pixels against expected positions. The helpers find grid pixels by their
  * exact Chartreuse colour and line pixels by a red threshold. The tests cover the grid after
- * resizes, where readings land, and how out-of-range readings are drawn.
+ * resizes, where readings land, how readings inside the range scale with the height, how old
+ * readings scroll off the left edge, how the history is redrawn after a resize, and how
+ * out-of-range readings are drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,13 @@
 			return false;
 		}
 
+		// The row a reading in 0..100 is expected on: 100 lands on row 1 and 0 on row h, scaled
+		// linearly in between with integer division.
+		static int RowFor(int h, int value)
+		{
+			return h - value * (h - 1) / 100;
+		}
+
 		static void AssertGrid(PictureBox pb)
 		{
 			Bitmap img = (Bitmap)pb.Image;
@@ -65,6 +74,27 @@
 			Assert.InRange(dashed, 1, img.Width - 1);
 		}
 
+		// One reading of 100 followed by ten of 50, so the 100 sits ten slots back from the newest.
+		static void AddReadings(ProcessChart chart)
+		{
+			chart.AddValue(100);
+			for (int i = 0; i < 10; i++) chart.AddValue(50);
+		}
+
+		// Checks the pattern AddReadings leaves at whatever size the bitmap has.
+		static void AssertReadings(Bitmap img)
+		{
+			int w = img.Width, h = img.Height;
+			// One slot per 2 px: the reading of 100, ten readings back, is 20 px from the right edge.
+			Assert.True(RedNear(img, w - 20, RowFor(h, 100)));
+			// For a reading of 50 with h = 100, the expected row is 100 - 50 * 99 / 100 = 51.
+			Assert.True(RedNear(img, w - 10, RowFor(h, 50)));
+			Assert.False(RedNear(img, w - 10, 2));
+			// Older slots hold 0, drawn along the bottom.
+			Assert.True(RedNear(img, w - 30, h - 1));
+			Assert.False(RedNear(img, w - 30, h / 2));
+		}
+
 		[Fact]
 		public void GridIsDrawnAtDefaultSizeAndAfterWidthChange()
 		{
@@ -83,24 +113,43 @@
 			using (Form form = new Form())
 			{
 				ProcessChart chart = Host(form);
-				chart.AddValue(100);
-				for (int i = 0; i < 10; i++) chart.AddValue(50);
+				AddReadings(chart);
+				AssertReadings((Bitmap)Chart(chart).Image);
+			}
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		[InlineData(75)]
+		[InlineData(90)]
+		public void ReadingsInRangeScaleWithHeight(int reading)
+		{
+			using (Form form = new Form())
+			{
+				ProcessChart chart = Host(form);
+				for (int i = 0; i < 10; i++) chart.AddValue(reading);
 				Bitmap img = (Bitmap)Chart(chart).Image;
 				int w = img.Width, h = img.Height;
-				// One slot per 2 px: the reading of 100, ten readings back, is 20 px from the right edge.
-				Assert.True(RedNear(img, w - 20, h - (h - 1)));
-				// For a reading of 50 with h = 100, the expected row is 100 - 99 / 2 = 51.
-				Assert.True(RedNear(img, w - 10, h - (h - 1) / 2));
-				Assert.False(RedNear(img, w - 10, 2));
-				// Older slots hold 0, drawn along the bottom.
-				Assert.True(RedNear(img, w - 30, h - 1));
-				Assert.False(RedNear(img, w - 30, h / 2));
+				// Three slots back both neighbours hold the same reading, so the line is level there.
+				Assert.True(RedNear(img, w - 6, RowFor(h, reading)));
+				Assert.False(RedNear(img, w - 6, h - 1));
+				chart.Height += 60;
+				img = (Bitmap)Chart(chart).Image;
+				w = img.Width;
+				h = img.Height;
+				Assert.True(RedNear(img, w - 6, RowFor(h, reading)));
+				Assert.False(RedNear(img, w - 6, h - 1));
 			}
 		}
 
 		[Theory]
 		[InlineData(150, 100)]
 		[InlineData(-20, 0)]
+		[InlineData(101, 100)]
+		[InlineData(-1, 0)]
+		[InlineData(1000, 100)]
+		[InlineData(-1000, 0)]
 		public void ReadingsOutOfRangeAreDrawnAtTheLimit(int reading, int limit)
 		{
 			using (Form form = new Form())
@@ -120,6 +169,28 @@
 		}
 
 		[Fact]
+		public void ReadingsScrollOffTheLeftEdge()
+		{
+			using (Form form = new Form())
+			{
+				ProcessChart chart = Host(form);
+				int w = Chart(chart).Width;
+				chart.AddValue(100);
+				// Enough readings of 50 to push the 100 well past the left edge.
+				for (int i = 0; i < w / 2 + 10; i++) chart.AddValue(50);
+				Bitmap img = (Bitmap)Chart(chart).Image;
+				int h = img.Height;
+				for (int x = 10; x < w - 10; x++)
+				{
+					// Every slot on screen now holds 50; neither the 100 nor the starting zeros show.
+					Assert.True(RedNear(img, x, RowFor(h, 50)));
+					Assert.False(RedNear(img, x, 2));
+					Assert.False(RedNear(img, x, h - 1));
+				}
+			}
+		}
+
+		[Fact]
 		public void ResizeRebuildsTheGridAtTheNewSize()
 		{
 			using (Form form = new Form())
@@ -137,5 +208,28 @@
 				AssertGrid(pb);
 			}
 		}
+
+		[Fact]
+		public void ReadingsAreRedrawnAfterResize()
+		{
+			using (Form form = new Form())
+			{
+				ProcessChart chart = Host(form);
+				PictureBox pb = Chart(chart);
+				AddReadings(chart);
+				// Each resize keeps the history: the readings sit at the same slots from the right
+				// edge, scaled to the new height.
+				chart.Width += 100;
+				Assert.Equal(pb.Size, pb.Image.Size);
+				AssertReadings((Bitmap)pb.Image);
+				chart.Height += 60;
+				Assert.Equal(pb.Size, pb.Image.Size);
+				AssertReadings((Bitmap)pb.Image);
+				// Leaves the height 40 px below where it started.
+				chart.Height -= 100;
+				Assert.Equal(pb.Size, pb.Image.Size);
+				AssertReadings((Bitmap)pb.Image);
+			}
+		}
 	}
 }
